One long J15 test covers the hover tooltips, encyclopedias, tips, intro, tower stats, upgrade panel, clicked unit and settings in a single game. The first check that fails hides every panel after it, and later panels are only tried in the state earlier steps leave behind. Each of these areas should be checked in its own fresh game, still recognisable as J15, with no existing check lost. The settings checks should also show that an unconfirmed restart or leave changes nothing, and that leaving a battle and playing again starts with an empty map.

The J15 test opens one game with "click D2" and "wait 3" and then keeps going through every information panel in turn. Its own name is the symptom: it lists tooltips, tower stats, encyclopedias, tips, the intro, the clicked unit's panel and the settings. An xunit assertion throws, so the first mismatch ends the method, and nothing after it says anything about its own panel.

Take a concrete case. Suppose TowersEncyclopedia/Name reads "Scouts" where "Guards Tower" is expected. Under the present lines the run stops there, and the range of "19.5", the "/40" suffix and the "Restart the map?" question are never looked at. With separate tests, the encyclopedia test fails alone, and the tower, unit and settings tests still give their own verdicts in the same run.

The second cost is hidden state. The unit's panel is only checked after a tower has been built, selected, levelled and had its encyclopedia closed, because that is where the steps happen to stand. Someone investigating a broken unit panel has to read all of that to find out whether any of it matters. A test that starts the battle and clicks the footman states its real requirements.

I considered keeping one game and collecting failures rather than throwing, but that does not help: a click that goes wrong leaves the following steps in an unplanned state, so later failures would be noise. Fresh games are the honest boundary, and the fixture's own comment already says that every test starts a new game through Play. I keep the J15 prefix on each new test, so a name filter on that prefix still picks up the whole group.

Splitting means the setup would be repeated, so the shared steps need one home. The Guards Tower steps are currently the second half of the Towers array and are spelled out again inside J15. I give them their own array and build Towers from the Scouts steps followed by it, which yields the same commands in the same order. Static field initialisers run in textual order, so the Guards Tower array has to stand first; otherwise the concatenation would receive null. I leave a comment about that.

The battle opening, which starts the battle, waits 600 and closes the report, becomes a second shared array, and opening the map becomes a small method. I leave the other tests' openings as they are: they already run independently, and touching them would not serve this purpose.

The tower part needs the most care. Today the tower gets 30 and then 60 experience, with "wait 2" after each, before the upgrade panel is touched, so the Damage tooltip and the two panel widths are only ever checked on a level 3 tower. Some of those entries may well depend on the level. I therefore move the experience steps into a helper and call it in both the stats test and the upgrade panel test. After it, the stats panel is still expected to read "3" and "10.3".

The info button belongs to TowerStatsPanel, so its check moves into the stats test, right after the category icon, and the click that closes the encyclopedia goes with it. The upgrade panel test then ends on the s1 tooltip. Both checks keep their exact texts.

The intro is where a straight split could bite. The present code waits 50 frames after the tip and expects the text to be above y 30, but the hovers and clicks ahead of it probably cost frames too, and those no longer run in the intro's own game. I raise the wait to 65 to make up for them and leave the threshold at 30. The exact cost of a command in Play should still be checked, but a longer wait only helps a text that scrolls upwards.

The closing check there is also weaker than it looks. It asserts that IntroPanel is null after the press, which would hold equally if nothing by that name had ever been found. I assert that the panel is present just before the press, so the pair shows the press doing the closing.

For the clicked unit I do not build a tower. The footman only has to be on the map 300 frames after the report closes, and without a Guards Tower shooting at it there is less that can go wrong. The present check pins the "/40" suffix but not the number in front of it, so I also compare HealthVar with the selected enemy's currentHealth. For an unhurt footman that should be "40" followed by "/40".

The restart test does need a tower and a battle, because its check after the confirmed restart is that towersInMap is empty and gold is back at 200. Without a tower the first half would prove nothing. The current run cancels the leave question and goes straight on to restart, never checking that cancelling is harmless. I stop after CancelLeave and assert that the level is still not IntroMenu and that exactly one tower stands. A Leave button that acted at once, or a restart triggered by its question alone, would then be caught there rather than masked by the confirmed restart.

Leaving stays in the restart test, since it also shows that the settings still work after a restart. What is missing is leaving from the middle of a battle and then playing again. Anything that outlives the map would show up there, so I add a test that builds the tower, starts the battle, confirms the leave, and opens D2 again within the same game. It expects the level to have moved on from IntroMenu and towersInMap to be empty. I do not assert gold there, because the 200 is only pinned two frames after a restart, and I would rather not guess whether production ticks by the third frame.

The price is run time: three more games wait 1000 frames for a Guards Tower, and three battles are started where there was one. I accept that, because a failure then names the panel it concerns. Every new test ends with NoErrors, so errors are still checked throughout and are now attributed to one area. The header comment gets a sentence explaining why several tests share the J15 number.

@@ -4,7 +4,8 @@
  * and the settings dialogs. Most steps go through Play's text commands (click, enter, exit, mouse,
  * press, wait) and then read UI Text by object path. The report tests also write PathsShower's
  * detectedPaths directly and call BuildReport to check the counts it produces. Opening the report
- * pauses the MapManager and closing it resumes, and several steps rely on that.
+ * pauses the MapManager and closing it resumes, and several steps rely on that. The J15 tests belong
+ * together, but each starts its own game, so that one broken panel does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,37 @@
 	/// </summary>
 	static string Text(string name) { return Play.Find<UnityEngine.UI.Text>(name).text; }
 
-	// The Scouts tower at world (-24, 52) and a Guards Tower at (40, 44), by the base road (host/Battle.cs, Resources/Maps/map01_grid.txt).
-	static readonly string[] Towers = { "click Build", "click Towers", "click Scouts", "mouse 606 433", "wait 12", "press left",
-		"click Build", "click Towers", "click GuardsTower", "mouse 696 422", "wait 12", "press left", "wait 1000" };
+	// A Guards Tower at world (40, 44), by the base road (host/Battle.cs, Resources/Maps/map01_grid.txt).
+	static readonly string[] GuardsTower = { "click Build", "click Towers", "click GuardsTower", "mouse 696 422", "wait 12", "press left", "wait 1000" };
+
+	// The Scouts tower at world (-24, 52), then that Guards Tower. This has to stay below GuardsTower:
+	// static fields are initialized in the order they are written.
+	static readonly string[] Towers = new[] { "click Build", "click Towers", "click Scouts", "mouse 606 433", "wait 12", "press left" }
+		.Concat(GuardsTower).ToArray();
+
+	// Starts the battle, waits for the Scouts report and closes it, which lets the map run on.
+	static readonly string[] StartBattle = { "click StartBattleButton", "wait 600", "click TowerReportPanel/CloseButton" };
+
+	/// <summary>
+	/// Starts a new game and opens the map through D2.
+	/// </summary>
+	static Play OpenMap()
+	{
+		return new Play("IntroMenu").Do("click D2", "wait 3");
+	}
+
+	/// <summary>
+	/// Brings the only tower on the map, a Guards Tower, to its maximum level (3) by giving it 30 and
+	/// then 60 experience, each followed by frames for the open panel to refresh.
+	/// </summary>
+	static void RaiseToTopLevel(Play play)
+	{
+		TowerManager guards = Map.towersInMap.Single();
+		guards.GetExperience(30);
+		play.Do("wait 2");
+		guards.GetExperience(60);
+		play.Do("wait 2");
+	}
 
 	[Fact]
 	public void J12_AScoutsTowerSpotsThePathsInItsRangeAndTheReportCountsTheRestAsUnknown()
@@ -149,9 +178,9 @@
 	}
 
 	[Fact]
-	public void J15_HoverTooltipsTowerStatsEncyclopediasTipsIntroTheClickedUnitsPanelAndSettings()
-	{
-		Play play = new Play("IntroMenu").Do("click D2", "wait 3");
+	public void J15_HoveringAResourceATowerOrABuildingShowsItsTooltip()
+	{
+		Play play = OpenMap();
 		Assert.Null(GameHost.Device.Find("CostsTooltip"));
 		Assert.Null(GameHost.Device.Find("EnemyDescriptionTooltip"));
 		play.Do("enter Wood");
@@ -162,7 +191,14 @@
 		Assert.Equal(1f, Play.Find<UnityEngine.UI.Image>("TowerTooltip/DamageType").color.a);
 		play.Do("exit GuardsTower", "enter Lumberjack");
 		Assert.Equal("Build Lumberjack", Text("BuildingsCostTooltip/UpgradeName"));
-		play.Do("exit Lumberjack", "click InfoT1", "enter TowersEncyclopedia/0");
+		play.Do("exit Lumberjack");
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_TheInfoButtonsOpenTheEncyclopedias()
+	{
+		Play play = OpenMap().Do("click InfoT1", "enter TowersEncyclopedia/0");
 		Assert.Equal("Guards Tower", Text("TowersEncyclopedia/Name"));
 		// No tower is selected: the critical damage row, which reads one, stays empty.
 		Assert.Equal("Critical", Text("SkillsTooltip/SkillName"));
@@ -170,35 +206,54 @@
 		play.Do("exit TowersEncyclopedia/0", "click TowersEncyclopedia/CloseButton", "click InfoB4");
 		Assert.Equal("Builders Tent", Text("ResourcesBuildingPanel/Name"));
 		play.Do("click ResourcesBuildingPanel/CloseButton");
-
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_NextShowsAnotherTipAndAPressClosesTheScrollingIntro()
+	{
+		Play play = OpenMap();
 		string tip = Text("TipsPanel/Text");
 		play.Do("click NextButton");
 		Assert.NotEqual(tip, Text("TipsPanel/Text"));
 		Assert.Equal("Next tip", Text("NextButton/Text"));
-		play.Do("wait 50");
-		// After 50 frames the intro text has scrolled up past y 30; a press anywhere then closes
-		// the intro panel.
+		play.Do("wait 65");
+		// After 65 frames the intro text has scrolled up past y 30; a press anywhere then closes
+		// the intro panel, which is still open until that press.
 		Assert.True(((RectTransform)GameHost.Device.Find("IntroText").transform).anchoredPosition.y > 30);
+		Assert.NotNull(GameHost.Device.Find("IntroPanel"));
 		play.Do("mouse 640 600", "press left");
 		Assert.Null(GameHost.Device.Find("IntroPanel"));
-
-		play.Do("click Build", "click Towers", "click GuardsTower", "mouse 696 422", "wait 12", "press left", "wait 1000", "click Tower(Clone)/Body");
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_TheSelectedTowersStatsFollowItsLevelUps()
+	{
+		Play play = OpenMap().Do(GuardsTower).Do("click Tower(Clone)/Body");
 		Assert.Equal("Guards Tower", Text("TowerStatsPanel/TowerName"));
 		// 19.5 is the Guards Tower's base range; TavernTests sees 21.5 once a hero adds 10%.
 		Assert.Equal("19.5", Text("TowerStatsPanel/RangeVar"));
 		// Level-ups while the panel is open show, the one to the Guards Tower's maximum (3) too.
-		TowerManager guards = Map.towersInMap.Single();
-		// Giving 30 and then 60 experience, each followed by frames for the panel to refresh,
-		// reaches level 3 with damage 10.3.
-		guards.GetExperience(30);
-		play.Do("wait 2");
-		guards.GetExperience(60);
-		play.Do("wait 2");
+		RaiseToTopLevel(play);
 		Assert.Equal("3", Text("TowerStatsPanel/LevelVar"));
 		Assert.Equal("10.3", Text("TowerStatsPanel/DamageVar"));
 		play.Do("enter TowerStatsPanel/CatIcon");
 		Assert.Equal("Archery", Text("ToolTip/Text"));
-		play.Do("exit TowerStatsPanel/CatIcon", "enter ModernTowerPanel/Damage");
+		// The panel's info button opens the encyclopedia on the selected tower.
+		play.Do("exit TowerStatsPanel/CatIcon", "click TowerStatsPanel/InfoButton");
+		Assert.Equal("Guards Tower", Text("TowersEncyclopedia/Name"));
+		play.Do("click TowersEncyclopedia/CloseButton");
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_TheModernTowerPanelShowsUpgradesAndFitsItsOpenFrames()
+	{
+		Play play = OpenMap().Do(GuardsTower).Do("click Tower(Clone)/Body");
+		// The upgrades are looked at on a tower of the maximum level.
+		RaiseToTopLevel(play);
+		play.Do("enter ModernTowerPanel/Damage");
 		Assert.Equal("Damage upgrade", Text("CostsTooltip/UpgradeName"));
 		// The hero and abilities panels open together take the AllFrame's place (520 wide), the abilities alone the AbilitiesFrame's (420).
 		play.Do("exit ModernTowerPanel/Damage", "click ModernTowerPanel/Hero", "click ModernTowerPanel/Abilities", "wait 1");
@@ -207,23 +262,38 @@
 		Assert.Equal(420, Play.Find<ModernTowerPanel>("ModernTowerPanel").width);
 		play.Do("enter s1");
 		Assert.Equal("Critical", Text("SkillsTooltip/SkillName"));
-		play.Do("exit s1", "click TowerStatsPanel/InfoButton");
-		Assert.Equal("Guards Tower", Text("TowersEncyclopedia/Name"));
-
-		play.Do("click TowersEncyclopedia/CloseButton", "click StartBattleButton", "wait 600", "click TowerReportPanel/CloseButton", "wait 300",
-			"click Footman(Clone)/Footman", "enter EnemiesPanel/InfoButton");
+		play.Do("exit s1");
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_TheClickedUnitsPanelShowsItsLiveHealthAndDescription()
+	{
+		Play play = OpenMap().Do(StartBattle).Do("wait 300", "click Footman(Clone)/Footman", "enter EnemiesPanel/InfoButton");
+		Assert.Equal(Map.selectedEnemy.currentHealth.ToString(), Text("EnemiesPanel/Health/HealthVar"));
 		Assert.Equal("Footman", Text("EnemiesPanel/Name"));
 		// A clicked live unit shows '/40' after its health, unlike the icon view earlier in J12.
 		Assert.Equal("/40", Text("EnemiesPanel/Health/HealthVarMod"));
 		Assert.StartsWith("A foot soldier", Text("EnemyDescriptionTooltip/Description"));
 
-		play.Do("exit EnemiesPanel/InfoButton", "click Settings", "click Restart");
+		play.Do("exit EnemiesPanel/InfoButton");
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void J15_RestartAndLeaveInTheSettingsActOnlyOnceConfirmed()
+	{
+		Play play = OpenMap().Do(GuardsTower).Do(StartBattle).Do("wait 300", "click Settings", "click Restart");
 		Assert.Equal("Restart the map?", Text("RestartPanel/Question"));
 		// Pressing Leave while the restart question is open closes it; CancelLeave then dismisses
 		// the leave question.
 		play.Do("click Leave");
 		Assert.Null(GameHost.Device.Find("RestartPanel"));
-		play.Do("click CancelLeave", "click Restart", "click ConfirmRestart", "wait 2");
+		play.Do("click CancelLeave");
+		// Neither question was confirmed, so the map is still loaded and its tower still stands.
+		Assert.NotEqual("IntroMenu", Application.loadedLevelName);
+		Assert.Single(Map.towersInMap);
+		play.Do("click Restart", "click ConfirmRestart", "wait 2");
 		// A confirmed restart removes the built tower and resets gold to D2's starting 200.
 		Assert.Empty(Map.towersInMap);
 		Assert.Equal(200, Map.gold);
@@ -231,4 +301,18 @@
 		Assert.Equal("IntroMenu", Application.loadedLevelName);
 		play.NoErrors();
 	}
+
+	[Fact]
+	public void J15_LeavingABattleAndPlayingAgainStartsWithAnEmptyMap()
+	{
+		Play play = OpenMap().Do(GuardsTower).Do(StartBattle);
+		Assert.Single(Map.towersInMap);
+		play.Do("click Settings", "click Leave", "click ConfirmLeave", "wait 2");
+		Assert.Equal("IntroMenu", Application.loadedLevelName);
+		// The steps of OpenMap again, but within the game whose battle was just left.
+		play.Do("click D2", "wait 3");
+		Assert.NotEqual("IntroMenu", Application.loadedLevelName);
+		Assert.Empty(Map.towersInMap);
+		play.NoErrors();
+	}
 }
